Metric keys are plain strings, so code that gets one from outside these properties, or builds one from a group and a size, cannot tell whether it is real. A missing shadow segment, the wrong letter case or a size the group lacks, such as Gap.None, looks as valid as Radius.Md. Callers need a yes or no answer for any string, including null and blank text, so bad keys can be caught before lookup. Existing keys and their values must stay as they are.

Today the class only hands out strings. RadiusXs returns "Radius.Xs", ShadowLgBlur returns "Shadow.Lg.Blur", and that is all it offers. As long as a caller goes through a property, the compiler catches a wrong name. Once a key arrives as text, or is put together from a group and a size, that protection is gone, and the class that owns the vocabulary has no way to say whether the text belongs to it.

The naming rules make mistakes easy. Most keys have two segments, but the shadow keys need three, so "Shadow.Md" looks finished and is not. The sizes are uneven too: None exists for padding and margin but not for gap, radius or border, Full exists only for radius, and border stops at Md. Someone who has learned Padding.None will reasonably expect Gap.None. Callers pass these keys as ordinary strings to setters such as SetSpacingMetric, and one evaluates BorderMd through EvaluateMetricExpression. What those do with an unknown key still has to be checked, but by then the best moment to notice the mistake has probably passed.

I want a single question, IsDefined, answered from a private set of every key in the class. The alternative the key format suggests is to split the text on dots and check each segment. That would need a table of which sizes go with which group, and a slightly loose version would accept Gap.None or Border.Lg, which are exactly the cases I care about. Reflecting over the public string properties would avoid the list, but it does more work at run time and would quietly count any future string property as a key. An explicit list built from the properties themselves repeats no literal, so a key's spelling stays in one place.

Matching is ordinal and exact. The given text is "Radius.Md", and treating "radius.md" as good would promise something about the later lookup that I cannot vouch for. Null gets false rather than an exception, because the whole point is to ask about doubtful input. Empty and blank text get false simply because no key is blank, and I do not trim, so " Radius.Md" is unknown as well. The composite strings that ElevationKeys builds from shadow offsets and blurs are not single keys, so they get false too. That could surprise someone, so the shadow comment has to say it.

Take "Shadow.Md". At present nothing here separates it from "Shadow.Md.Blur"; both are just strings. With the check, the first gives false and the second gives true. Likewise "Gap.None" gives false while ShadowLgOpacity, whose value is "Shadow.Lg.Opacity", gives true.

One trap is initialisation order. Static initialisers, including those of get-only properties, run in the order they are written. If the set stood above the properties it would be filled with nulls, and every real key would be reported as unknown without any error. So it goes after the last shadow key, with a comment giving the reason. The key properties stay get-only with the same values, so code that already reads them gets what it gets now. The opening comment and the one on key format should mention the check, and HashSet and StringComparer need their two namespaces imported.

The remaining cost is that whoever adds a key must also add it to the set. A test should close that gap by reading every public static string property and asserting that its value is defined. Beside it I would pin the rejections: null, an empty string, a single space, "radius.md", "Gap.None", "Border.Lg" and "Shadow.Md". The first test also guards the initialisation order, since moving the set upwards would make it fail at once.

@@ -2,15 +2,20 @@
  * Names the string keys for component metrics: corner radius, border width, padding, margin, gap,
  * and the offset, blur and opacity of three shadow sizes. They are static get-only properties, not
  * constants, so callers read them at run time instead of compiling the strings in, and they cannot
- * be used where a constant is required.
+ * be used where a constant is required. IsDefined tells these keys apart from any other string, so
+ * a mistyped or incomplete key can be caught before it is looked up.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvaRia.UI
 {
     public static class ComponentMetricKeys
     {
         /// <summary>
         /// Most keys have the form Group.Size, for example Radius.Md, while the shadow keys add a
-        /// third segment, as in Shadow.Md.Blur.
+        /// third segment, as in Shadow.Md.Blur. Not every group has every size: there is no Border.Lg,
+        /// Gap.None or Radius.None, and IsDefined returns false for such strings.
         /// </summary>
         public static string RadiusXs { get; } = "Radius.Xs";
         public static string RadiusSm { get; } = "Radius.Sm";
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// ElevationKeys joins each shadow size's OffsetY and Blur keys into its composite strings.
-        /// The Opacity keys are not part of those strings.
+        /// The Opacity keys are not part of those strings. Neither a composite string nor a bare
+        /// Shadow.Md is itself a key, so IsDefined returns false for both.
         /// </summary>
         public static string ShadowSmOffsetY { get; } = "Shadow.Sm.OffsetY";
         public static string ShadowSmBlur { get; } = "Shadow.Sm.Blur";
@@ -55,5 +61,27 @@
         public static string ShadowLgOffsetY { get; } = "Shadow.Lg.OffsetY";
         public static string ShadowLgBlur { get; } = "Shadow.Lg.Blur";
         public static string ShadowLgOpacity { get; } = "Shadow.Lg.Opacity";
+
+        // Static initialisers run in textual order, so this set must stay below every key it lists.
+        private static readonly HashSet<string> s_definedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RadiusXs, RadiusSm, RadiusMd, RadiusLg, RadiusFull,
+            BorderXs, BorderSm, BorderMd,
+            PaddingNone, PaddingXxs, PaddingXs, PaddingSm, PaddingMd, PaddingLg,
+            MarginNone, MarginXs, MarginSm, MarginMd, MarginLg,
+            GapXs, GapSm, GapMd, GapLg,
+            ShadowSmOffsetY, ShadowSmBlur, ShadowSmOpacity,
+            ShadowMdOffsetY, ShadowMdBlur, ShadowMdOpacity,
+            ShadowLgOffsetY, ShadowLgBlur, ShadowLgOpacity,
+        };
+
+        /// <summary>
+        /// Returns true only when the string is exactly one of the keys above, letter case included.
+        /// Null, blank text and unknown group or size names give false.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && s_definedKeys.Contains(key);
+        }
     }
 }
